On the horde mode difficulty screen the play button accepts a press from the moment the screen opens, while the drop-down animation is only just starting. A stray tap, for instance one carried over from the previous screen, can therefore launch the game before the player has seen the panel. Please add an optional setting, adjustable per scene in the inspector, that keeps the play button visible but unpressable for a chosen time after each opening. The wait should run even when the game is paused. With the setting left alone, the screen must behave exactly as it does today.

When the screen opens, Open attaches the handlers, activates the button and sets interactable to true, and only then calls ActivateChains and PlayDropDownAnimation on the campaign menu controller. The button is thus live before the animation has even been asked to play. Its listeners include GoToGameHordeModeView and the exit sound, so a press in that first moment goes straight into the game. Nothing in this sequence lets a scene ask for a short pause first.

I want the pause to be a number of seconds held on the view, with zero meaning no pause. Zero has to be the default because the component is also added from code when the campaign scene is built, and a level test clicks this view's playButton. Neither of those knows about a delay, and both should keep getting a button that works at once. Scenes saved without the field should pick up the same zero from the initialiser.

Tying the lock to the end of the animation would be the other natural idea, since PlayDropDownAnimation is called right here. But that call is used as a plain statement, and I would have to check whether the controller offers any completion signal. A time set by the designer needs nothing from the controller and also covers someone who wants the lock slightly shorter or longer than the drop. Hiding the button until it is ready is possible too, but a button popping in late looks like a glitch, so I keep it shown and only change interactable.

The initial state is decided where interactable is set today: it becomes true only if the delay is zero or less. With a delay of 0 the comparison holds, so the button is enabled at that same point, as now. With a delay of 0.5 the present code has no such notion and enables the button immediately; the new code leaves it locked through the animation call. If the countdown begins when the real-time clock reads 12.0, a frame at 12.49 still finds the button locked, and the first frame at or after 12.5 releases it. A negative value acts like zero, which is the harmless reading.

The countdown is a coroutine, started after base.Open. The order matters because Unity refuses to start a coroutine on an inactive object, and base.Open is probably what brings the view up. If the component is still not active and enabled at that point, I release the button instead of starting the wait; otherwise it could stay locked with nothing left to unlock it. I avoid an Update method because the base class may have its own, and a second one here could hide it.

For the clock I use Time.realtimeSinceStartup. Scaled time would never advance if the menu is opened with the time scale at zero, leaving the button dead for good. Adding up frame deltas has a subtler flaw: the first delta after a slow opening frame includes work done before the screen opened, and could use up most of a short delay. Reading the clock when the countdown starts avoids both.

Closing and reopening need care. OnDisable hides the button, and Unity stops coroutines when an object is deactivated but not when only the component is disabled. I therefore stop the countdown explicitly in OnDisable, ahead of the existing line that hides the button. Opening again while a countdown is running also cancels the old one first, so an earlier opening cannot unlock the button partway through a newer wait. A button left locked by an interrupted wait does no harm, because it is hidden and the next Open sets its state afresh.

Tests should pin down that with the default setting the button is interactable as soon as Open returns, and that with a positive delay on an active view it is visible but not interactable, then becomes interactable once the time has passed. Running that second case with Time.timeScale at 0 guards the choice of clock. One more should open the view twice within the delay and check that the full wait counts from the second opening. The comment beside the interactable line and the summary at the top both need to mention the lock.

@@ -2,7 +2,9 @@
  * Horde mode difficulty screen: opening it shows the play button, which opens the game view and
  * plays the exit sound. The back button hides this screen and opens the campaign controller's map
  * view for the current game mode. Disabling it hides the play button again until the next Open.
+ * An optional delay keeps the play button visible but locked for a moment after each Open.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -11,6 +13,12 @@
 
 public class DifficultyHordeModeView : GenericViews {
     public Button playButton;
+
+    [Tooltip("Seconds after opening before the play button can be pressed. 0 makes it usable at once.")]
+    public float playButtonDelay = 0f;
+
+    // The running countdown, or null when the play button is not waiting.
+    private Coroutine playButtonUnlock;
 
     public override void Open()
     {
@@ -21,12 +29,14 @@
             playButton.onClick.AddListener(delegate { GoToGameHordeModeView(); });
 			playButton.onClick.AddListener(delegate { Singleton<SoundManager>.Instance.PlayInterfaceSound(InterfaceSoundCollection.ButtonExit); });
             playButton.gameObject.SetActive(true);
-            // Re-shown and re-enabled on each open because OnDisable hides the button.
-            playButton.interactable = true;
+            // Re-shown on each open because OnDisable hides the button. With a delay set it
+            // starts locked and is released when the countdown ends.
+            playButton.interactable = playButtonDelay <= 0f;
         }
         GUIManager.CampaignMenuWindowViewController.ActivateChains(true);
         GUIManager.CampaignMenuWindowViewController.PlayDropDownAnimation();
         base.Open();
+        RestartPlayButtonDelay();
     }
 
     protected override void Awake() {
@@ -45,8 +55,42 @@
 
     protected override void OnDisable()
     {
+        StopPlayButtonDelay();
         playButton.gameObject.SetActive(false);
         base.OnDisable();
+    }
+
+    void RestartPlayButtonDelay()
+    {
+        StopPlayButtonDelay();
+        if (playButton == null || playButtonDelay <= 0f) {
+            return;
+        }
+        if (!isActiveAndEnabled) {
+            // A coroutine cannot start here, so nothing would ever release the button.
+            playButton.interactable = true;
+            return;
+        }
+        playButtonUnlock = StartCoroutine(UnlockPlayButtonAfterDelay());
+    }
+
+    void StopPlayButtonDelay()
+    {
+        if (playButtonUnlock != null) {
+            StopCoroutine(playButtonUnlock);
+            playButtonUnlock = null;
+        }
+    }
+
+    IEnumerator UnlockPlayButtonAfterDelay()
+    {
+        // Real time, so the button is also released while the time scale is zero.
+        float unlockTime = Time.realtimeSinceStartup + playButtonDelay;
+        while (Time.realtimeSinceStartup < unlockTime) {
+            yield return null;
+        }
+        playButton.interactable = true;
+        playButtonUnlock = null;
     }
 
     void ToBackButtonPressed()
